The tutorial paging test only ever moves forward, so a view whose Prev button never becomes usable, or does nothing, still passes. The test should also cover returning to the first page and both buttons' enabled state on each page, so broken back navigation gets caught.

On the first page the test asserts that btnPrev is not interactable, then it clicks btnNext, checks that the text has switched to "Throw the pila", and asserts that btnNext is not interactable. Both button checks are negative, and btnPrev is never clicked. The comment about which button is disabled on which page is therefore only half enforced: nothing says the other button has to be usable, and nothing exercises going back at all.

Take a view that leaves btnPrev disabled for good. Under the present lines interactable is false on page one, as asserted, and its value on page two is never read, so paging passes. With the new lines the check on page two expects true, gets false and fails. Or take a view that enables btnPrev but has nothing behind it: today that goes unnoticed, whereas after the new click the screen still shows "Throw the pila", and the expectation of "Form the line" fails.

I extend the existing walk rather than write a separate test, because the trigger, the container and the two pages are already in place here, and the tutorial is opened twice, so back navigation is covered on the reopened view too. Two pages are enough: each is an end of the range, and returning to the first must flip both buttons back. That catches a view that updates button states only when moving forward. I assert that the second page's text is gone after going back, mirroring the forward check.

After going back, the walk has to move forward again before btnClose is clicked. The check after closing probably looks for the last page's text to be absent, and closing from page one would make that trivially true. Every existing assertion stays. The header comment says the test pages forward and closes, which would no longer be the whole story, so I bring it in line.

@@ -3,9 +3,9 @@
  * Factory wrap LocalizableTexts into sections, pages and a TutorialFactory, and each factory gets
  * a freshly built view prefab. That prefab carries a fade-out on close, a page counter, a page
  * container, a section-display prefab and Next, Prev and Close buttons, each named after its
- * field. The first test opens the tutorial twice from a trigger button, pages forward and closes
- * it each time. The second checks that the battle-stats page creates one visual for every section,
- * in field order.
+ * field. The first test opens the tutorial twice from a trigger button, pages forward, back and
+ * forward again, and closes it each time. The second checks that the battle-stats page creates one
+ * visual for every section, in field order.
  */
 using System.Linq;
 using TMPro;
@@ -102,13 +102,26 @@
             {
                 EngineHost.Click(help);
                 Assert.Contains("Form the line", EngineHost.Screen());
-                // On the first page Prev is disabled, and on the last page Next is disabled.
+                // On the first page only Prev is disabled, and on the last page only Next is.
                 Assert.False(ViewButton("btnPrev").interactable);
+                Assert.True(ViewButton("btnNext").interactable);
 
                 EngineHost.Click(ViewButton("btnNext"));
                 Assert.Contains("Throw the pila", EngineHost.Screen());
                 Assert.DoesNotContain("Form the line", EngineHost.Screen());
                 Assert.False(ViewButton("btnNext").interactable);
+                Assert.True(ViewButton("btnPrev").interactable);
+
+                // Paging back must restore the first page along with its button states.
+                EngineHost.Click(ViewButton("btnPrev"));
+                Assert.Contains("Form the line", EngineHost.Screen());
+                Assert.DoesNotContain("Throw the pila", EngineHost.Screen());
+                Assert.False(ViewButton("btnPrev").interactable);
+                Assert.True(ViewButton("btnNext").interactable);
+
+                // The check after closing looks for the last page's text, so close from that page.
+                EngineHost.Click(ViewButton("btnNext"));
+                Assert.Contains("Throw the pila", EngineHost.Screen());
 
                 EngineHost.Click(ViewButton("btnClose"));
                 // Closing waits for the fade to finish, so the test steps up to 300 times until
